Refreshing the destination window costs fuel, but the new options are rolled with no regard for what the player has just turned down. A refresh can hand back the same difficulty, biome and resource levels that were on screen a moment ago, so the fuel buys nothing. A refresh should prefer destinations not yet offered since the window was opened, across repeated refreshes too. When nothing new turns up, repeats are fine, and a refresh must not become more likely to leave slots empty. The options shown on first opening, and the refresh price, stay as they are.

The refresh path is short. RefreshDestinations consumes fuel, takeoff cost times the configured multiplier, and on success calls Initialize with the result of GetRandomDestOptions. That generator takes no arguments, so it cannot know what the player is looking at. The only thing it compares a candidate with is the set it is building at that moment, which starts empty on every call. Nothing carries over from one roll to the next, and that is the whole cause of the problem.

A concrete case shows it. Say the window offers a difficulty 4 map in some biome with certain resource levels, and the player pays to refresh. If the first candidate drawn at difficulty 4 has the same biome and the same levels, the present check finds no similar entry in the set and adds it at once. The player has paid and sees a destination already rejected. With few biomes open at a difficulty, this is probably not rare.

What I want is a memory of what has been offered, handed to the generator as something to avoid. I keep it in the window as seenOptions rather than in a static field, because the record belongs to one visit to the window. A static list would outlive the visit and would need clearing from somewhere else, while the generator itself is static and is better off receiving the list as an argument.

I remember every batch of the visit, not just the one on screen. With only the last batch remembered, a second refresh could bring back the opening batch, and the player would be paying twice to return to the start. The record is a plain list that grows by one batch per refresh, and each refresh costs fuel, so it stays small enough for a linear scan.

The visit needs a clear beginning. PanelManagerScript opens the window by calling Initialize with the generated options and the world difficulty, so Initialize is the natural place to forget the past. Refresh calls Initialize today as well, which would wipe the record each time. I therefore move the display work into a private ShowOptions, which records the batch and builds the window. Initialize clears the record and calls ShowOptions, while refresh calls ShowOptions directly. The public signature of Initialize does not change.

For the comparison I reuse IsSimilarParams. It is already the rule by which two options of one batch count as the same, so a repeat across batches should mean the same thing. A separate notion of sameness would only invite confusion. The check is now asked of two collections in two loops, so a small helper, IsSimilarToAny, says it once and takes any sequence of options, which covers both the set and the list.

The harder question is what to do when nothing new exists. A strict ban would be simple, but it would be wrong: after a few refreshes the pool at some difficulty could be used up, and the refresh would return fewer options for the same fuel. The window probably also relies on a minimum number of them, which is one more reason not to come up short. Avoidance therefore has to be a preference that gives way.

I give each option a limited number of fresh tries, 50, during which a candidate similar to an avoided one is rejected. After that only the set under construction matters, as it does now. The fresh tries come on top of the existing budget and do not eat into it. The first loop still has its 150 tries under the old rule, at r from 50 to 199. A slot is thus no less able to find an option than before, given the same set so far.

The fill loop has an odd shape: it runs to 1000 but gives up with a warning when r is 500. If I left that 500 alone, a refresh would keep only 451 tries under the old rule, from 50 to 500. I shift the give-up point by the fresh tries, so it becomes 550 on a refresh and 501 tries under the old rule remain. The outer bound of 1000 is still above it. The comment that mentions r == 500 has to follow, because it would no longer hold for a refresh.

It matters that the first loop falls back by itself and does not lean on the fill loop. The fill loop draws only the current world difficulty or one above, never below. If the first loop refused repeats outright, an easier option whose destinations had all been seen would vanish and be replaced by something harder. Falling back within the same difficulty keeps the spread of difficulties that the player gets today.

Take that exhausted case with numbers. Suppose just one combination is possible at a difficulty and it has been shown already. Under the present lines it is accepted at r = 0. Under the new ones it is rejected for r from 0 to 49 and accepted at r = 50, provided the set holds nothing similar. The outcome matches today's, at the price of 50 extra draws. That is far fewer than the 150 the loop already allows itself, so I do not expect a noticeable pause.

Opening the window has to behave exactly as before. The parameterless GetRandomDestOptions stays and passes an empty list. I keep it as its own method instead of giving the parameter a default value, so any code that uses it as a delegate still compiles. With an empty list the number of fresh tries is zero, the bounds are 150 and 500 again, and the avoidance check is never evaluated. The same candidates are drawn and judged in the same order. TakeoffManager and the debug tools go through StartFlightProcedure and need no change.

There is one ordering detail in the refresh. The generator receives seenOptions itself, not a copy, and ShowOptions appends to that same list afterwards. This is safe because the generator only reads it and has finished before ShowOptions runs. Repeats accepted as a fallback are appended a second time, which makes the list slightly longer but changes no answer. Fuel is still consumed first and at the same price, so a refused payment neither rolls options nor touches the record.

A test should pin down three things. With a pool much larger than a batch, passing a batch back as the options to avoid should yield options that IsSimilarParams judges different from all of it; the random draws need a seed or a generous pool for this to be stable. With a pool no larger than the avoided list, repeats should come back instead of an empty result. Finally, calling Initialize again after a refresh should leave only the new batch on record, so that an earlier visit does not influence a later one.

@@ -3,8 +3,10 @@
  * StartFlightProcedure logs the end of the current map, then opens the window with options from
  * GetRandomDestOptions. That method generates map parameters around the world difficulty, rejects
  * options that IsSimilarParams judges alike, and halves a biome's weight each time it is picked.
- * Initialize splits the options over two lists and shows the world difficulty as skulls. It also
- * sets up a refresh button that spends fuel to regenerate the options. Picking an option loads a
+ * ShowOptions splits the options over two lists and shows the world difficulty as skulls. It also
+ * sets up a refresh button that spends fuel to regenerate the options. Initialize starts a visit to
+ * the window, and a refresh during that visit prefers destinations that were not offered in it yet,
+ * falling back to repeats when no others turn up. Picking an option loads a
  * new map, after a yes/no confirmation if its difficulty is above the world difficulty.
  */
 using System;
@@ -48,6 +50,18 @@
         /// </summary>
         private int worldDifficulty;
 
+        /// <summary>
+        /// How many extra tries each option gets at finding a destination that is not similar to an
+        /// avoided one, before repeats are accepted.
+        /// </summary>
+        private const int FreshDestTries = 50;
+
+        /// <summary>
+        /// Every option shown in the current visit to the window, over all refreshes. Initialize
+        /// clears it and ShowOptions adds to it.
+        /// </summary>
+        private readonly List<MapGenParams> seenOptions = new List<MapGenParams>();
+
         public static void StartFlightProcedure()
         {
             // Analytics are logged only when a current city map with generation parameters exists,
@@ -63,8 +77,25 @@
         }
 
 
+        /// <summary>
+        /// Generates options without regard to what was offered before.
+        /// </summary>
         public static List<MapGenParams> GetRandomDestOptions()
         {
+            return GetRandomDestOptions(new List<MapGenParams>());
+        }
+
+        /// <summary>
+        /// Generates options, preferring those that are not similar to any of avoidedOptions. This
+        /// is only a preference: when no other destination turns up, an avoided one is offered
+        /// again rather than leaving its place empty.
+        /// </summary>
+        public static List<MapGenParams> GetRandomDestOptions(List<MapGenParams> avoidedOptions)
+        {
+            // These tries come on top of the usual ones, so avoiding options never lowers the
+            // chance of filling a place. Without avoided options there are none.
+            int freshTries = avoidedOptions.Count > 0 ? FreshDestTries : 0;
+
             // Duplicates are kept out by checking IsSimilarParams before each add, not by the
             // set's own equality.
             HashSet<MapGenParams> set = new HashSet<MapGenParams>();
@@ -86,14 +117,18 @@
                         Mathf.Pow(0.5f, selectedBiomes[x]));
 
 
-                // After 150 similar results this difficulty adds no option, and the fill loop
-                // below makes up the count.
-                for (int r = 0; r < 150; r++)
+                // The fresh tries also reject anything similar to an avoided option. The tries
+                // after them allow repeats, so that this difficulty is still represented when all
+                // of its destinations were offered before.
+                // After 150 further similar results this difficulty adds no option, and the fill
+                // loop below makes up the count.
+                for (int r = 0; r < freshTries + 150; r++)
                 {
                     BiomeType biome = Utils.GetRandomByChances(currentValidBiomesChances);
                     MapGenParams newParams =
                         MapGenParams.GenerateParams(SystemsManager.Instance.MapManager.MapNumber + 1, difficulty, biome);
-                    if (set.Where(x => IsSimilarParams(x, newParams)).IsEmpty())
+                    bool isRepeat = r < freshTries && IsSimilarToAny(avoidedOptions, newParams);
+                    if (!isRepeat && !IsSimilarToAny(set, newParams))
                     {
                         
                         set.Add(newParams);
@@ -105,8 +140,9 @@
             //check if more are needed
             for (int i = set.Count; i < NumericConstants.TempTravelMapOptionsCount; i++)
             {
-                // A slot gives up on its 501st similar result (r == 500): it logs a warning and
-                // stays unfilled, and the outer loop still tries the slots that remain.
+                // Avoided options are rejected during the fresh tries only, as above. After those,
+                // a slot gives up on its 501st similar result (r == freshTries + 500): it logs a
+                // warning and stays unfilled, and the outer loop still tries the slots that remain.
                 for (int r = 0; r <= 1000; r++)
                 {
                     // The int overload of Range excludes its maximum, so the extra options are at
@@ -120,9 +156,10 @@
                     MapGenParams newParams =
                         MapGenParams.GenerateParams(SystemsManager.Instance.MapManager.MapNumber + 1, difficulty, biome);
 
-                    if (!set.Where(x => IsSimilarParams(x, newParams)).IsEmpty())
+                    bool isRepeat = r < freshTries && IsSimilarToAny(avoidedOptions, newParams);
+                    if (isRepeat || IsSimilarToAny(set, newParams))
                     {
-                        if (r != 500)
+                        if (r != freshTries + 500)
                             continue;
                         Debug.LogWarning("Couldn't generate enough landing options");
                         break;
@@ -158,8 +195,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether IsSimilarParams judges the candidate similar to at least one of the existing
+        /// options.
+        /// </summary>
+        private static bool IsSimilarToAny(IEnumerable<MapGenParams> existing, MapGenParams candidate)
+        {
+            return existing.Any(x => IsSimilarParams(x, candidate));
+        }
+
+        /// <summary>
+        /// Starts a new visit to the window: options offered in an earlier visit are forgotten and
+        /// may come up again.
+        /// </summary>
         public void Initialize(List<MapGenParams> genOptions, int worldDifficulty)
         {
+            seenOptions.Clear();
+            ShowOptions(genOptions, worldDifficulty);
+        }
+
+        /// <summary>
+        /// Builds the window for the given options and records them as seen in this visit.
+        /// </summary>
+        private void ShowOptions(List<MapGenParams> genOptions, int worldDifficulty)
+        {
+            seenOptions.AddRange(genOptions);
+
             base.Initialize(TextUtils.GetText("windows.destinationselect.title"));
 
             this.worldDifficulty = worldDifficulty;
@@ -223,7 +284,10 @@
             // ConsumeFuel reports success.
             if (TakeoffManager.ConsumeFuel(Mathf.RoundToInt(SystemsManager.Instance.MapManager.CityMap.TakeoffManager.TakeoffCosts * GameConfig.Config.GetValue<float>("city.flight.refresh-dest-cost"))))
             {
-                Initialize(GetRandomDestOptions(), worldDifficulty);
+                // Everything offered in this visit is avoided where possible, so that the fuel buys
+                // new destinations. Initialize would clear that record, so ShowOptions is called
+                // directly.
+                ShowOptions(GetRandomDestOptions(seenOptions), worldDifficulty);
             }
         }
 
